The breeding set window shows its rows in a grid that is much wider and longer than the screen, but nothing tells the user how many breedings the set holds or which dates it covers. To judge a set before zapping, unzapping or deleting it, the user has to scroll through every row. The window should show a short summary line under the grid: the number of breedings and the earliest and latest event date, in the same short date form the grid uses. It should stay current when edits are reported, and the buttons and what they report must not change.

Today the form builds one table style for the grid, with columns that name Breeding properties by their mapping names, and binds breedingGridModel to the grid in OnLoad. The grid takes the whole top of the form, 240 by 264, and the action buttons sit in a row at y 268. The column widths add up to far more than 240, so the grid scrolls sideways, and a large set scrolls downwards too. Nothing on the form states the set's size or span. In read-only mode the only choices are Unzap, Delete and Exit, and Delete is a destructive choice made with less information than the user should have.

What I want is one line of text between the grid and the buttons, such as "Breedings: 3  20/02/2024 - 12/03/2024" under a British culture. I make room for it by shrinking the grid to 240 by 248 and placing a label at (2, 250), 236 wide and 16 high. The label then ends at 266, just above the buttons at 268, so the buttons and the form's client size of 240 by 294 stay where they are. White text reads well on the form's SteelBlue background.

For the numbers I do not want to guess at the model's API. The grid binds through the form's BindingContext, because a control with no BindingContext of its own takes its parent's. So BindingContext[breedingGridModel] gives the same CurrencyManager the grid uses. Its Count is the row count the grid shows, and its List gives the items. For the dates I ask the manager for its item properties and find "EventDate" by name. That is the same property the "EventDate" column maps to, so the summary and the column read one and the same value. If the property is ever renamed, the date range drops out quietly, the same way the column goes empty.

I thought about calling a property on BreedingGridModel or casting items to Breeding and reading EventDate directly. That would tie this form to a shape I can only infer. The property-descriptor route depends only on what the table style already depends on. I also thought about putting the summary in the window title, but the caller supplies the title as a translated "Edit Breedings" or "View Breedings". Appending to it would change text the caller owns, and a narrow title bar would probably cut it off.

The value of EventDate is only used when it is a DateTime. A boxed nullable date that has no value arrives as null and is skipped, so rows without a date do not drag the range down to some default. If no row has a date, the line shows just the count. For an empty set that is "Breedings: 0". The dates are formatted with "d", the same pattern addColumn gives the date columns, so they read exactly as they do in the grid cells.

The label text goes through Translation.Translator.XL2 with the key "Breedings", like every other piece of user text on this form. A translation table that lacks the key probably falls back to the key itself. That still has to be checked, but it is the same risk every translated text here already carries.

In editable mode the user changes cells in place, and a changed event date should move the range. I subscribe to the CurrencyManager's ItemChanged event in OnLoad, after the DataSource is set, and rebuild the summary when it fires. That event comes from the list's own change notifications. If BreedingGridModel raises them, which is probable given it works as a grid source through a table style, the line follows edits. If it does not, the line keeps the values from load time, and that is still correct for the read-only, zapped case.

breedingGridModel is a public field that the caller sets before ShowDialog. The one caller that shows an editable set does set it, but I do not want a missing model to throw from BindingContext. So OnLoad only subscribes when the model is not null, and the summary method clears the label in that case. Binding the grid to null stays the same as before.

Nothing about the buttons changes. Zap, Unzap, Delete and Exit keep their places, texts and handlers, and each still sets only its own flag and closes. Callers that read zap, unzap and delete after ShowDialog get exactly what they get today. Tests that find a button by its text and press it still work, because the new label carries none of those texts.

I also update the class summary comment so it mentions the new line under the grid, since that comment is where the form's layout and contract are described. The constructor, the table style and the comment about the mapping name stay as they are.

Consider two inputs. A zapped set of three breedings dated 3 March, 12 March and 20 February today shows only the three rows, and the user must scroll sideways to the Date column to see their order. With the change, the line reads "Breedings: 3" followed by 20/02 to 12/03 of that year in the current short date form. An editable set of two rows where one row has no event date shows "Breedings: 2" and a range whose start and end are both the one known date.

A test should pin down several things. The label shows the count of items in the bound model. The range uses the smallest and largest EventDate, whatever order the rows are in. Rows whose EventDate is not a DateTime are left out. An empty model shows only the count. The grid height and the button positions are as stated above. Pressing each button must still set only its flag, which the existing Unzap and Delete tests already cover.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Shows one breeding set in a BreedingGridRaw. Editable (a posted set): the cells are
 	/// edited in place in breedingGridModel, and Zap asks for the set to be zapped. Read-only (a
-	/// zapped set): Unzap or Delete. Exit only closes. The caller sets breedingGridModel before
+	/// zapped set): Unzap or Delete. Exit only closes. A line under the grid gives the number
+	/// of breedings and the span of their event dates. The caller sets breedingGridModel before
 	/// ShowDialog and reads zap, unzap and delete afterwards.
 	/// </summary>
 	public class BreedingSetViewForm : System.Windows.Forms.Form
@@ -31,6 +33,7 @@
 		public bool delete = false;
 
 		private BreedingGridRaw grid;
+		private System.Windows.Forms.Label labelSummary;
 		private System.Windows.Forms.Button buttonZap;
 		private System.Windows.Forms.Button buttonUnzap;
 		private System.Windows.Forms.Button buttonDelete;
@@ -96,7 +99,51 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			grid.DataSource = breedingGridModel;
+			// The grid binds through the form's BindingContext, so this is the grid's own manager.
+			if (breedingGridModel != null)
+				((CurrencyManager)BindingContext[breedingGridModel]).ItemChanged += new ItemChangedEventHandler(summaryChanged);
+			showSummary();
 			base.OnLoad(e);
+		}
+
+		private void summaryChanged(object sender, ItemChangedEventArgs e)
+		{
+			showSummary();
+		}
+
+		private void showSummary()
+		{
+			if (breedingGridModel == null)
+			{
+				labelSummary.Text = "";
+				return;
+			}
+			CurrencyManager manager = (CurrencyManager)BindingContext[breedingGridModel];
+			string text = Translation.Translator.XL2("Breedings") + ": " + manager.Count;
+			// Read by name like the EventDate column, so both show the same property.
+			PropertyDescriptor eventDate = manager.GetItemProperties().Find("EventDate", false);
+			if (eventDate != null)
+			{
+				bool any = false;
+				DateTime first = DateTime.MaxValue;
+				DateTime last = DateTime.MinValue;
+				for (int i = 0; i < manager.Count; i++)
+				{
+					object value = eventDate.GetValue(manager.List[i]);
+					if (!(value is DateTime))
+						continue;
+					DateTime date = (DateTime)value;
+					if (date < first)
+						first = date;
+					if (date > last)
+						last = date;
+					any = true;
+				}
+				// Same "d" short date pattern as the date columns.
+				if (any)
+					text += "  " + first.ToString("d") + " - " + last.ToString("d");
+			}
+			labelSummary.Text = text;
 		}
 
 		private void buttonZap_Click(object sender, EventArgs e)
@@ -129,14 +176,21 @@
 			this.buttonUnzap = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonExit = new System.Windows.Forms.Button();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// grid
 			//
 			this.grid.Location = new System.Drawing.Point(0, 0);
-			this.grid.Size = new System.Drawing.Size(240, 264);
+			this.grid.Size = new System.Drawing.Size(240, 248);
 			this.grid.RowHeadersVisible = false;
 			this.grid.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
+			//
+			// labelSummary
+			//
+			this.labelSummary.Location = new System.Drawing.Point(2, 250);
+			this.labelSummary.Size = new System.Drawing.Size(236, 16);
+			this.labelSummary.ForeColor = System.Drawing.Color.White;
 			//
 			// buttonZap
 			//
@@ -172,6 +226,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.buttonZap);
 			this.Controls.Add(this.buttonUnzap);
 			this.Controls.Add(this.buttonDelete);
